A template keeps its traits in a data source dictionary, the dependency lists inside it, and a custom trait list. Changing or removing one trait means each caller has to walk all three, and a missed place leaves an outdated definition behind. Let a template look up, replace and remove a trait by name wherever it is held, and add a custom trait only when its name is free. Replacing keeps positions and dependencies, and refuses a name another trait already uses. Removing a data source also drops the dependencies listed under it. Unsuccessful requests change nothing and say so. Existing members keep working as they do.

The template exposes its contents as two raw collections: `DataSourcesAndDependencies`, a dictionary from a trait to a list of dependent traits, and `CustomTraits`, a plain list. Both are handed out from the constructor as the same objects as the private fields. That makes reading easy, but it leaves every modification to the caller, and the class offers no operation that treats a trait as one thing that may sit in several places.

The same trait name can occur as a dictionary key, inside any dependency list, and in the custom list. `AllTraits` already acknowledges this, because it ends with a `Distinct` over a trait name comparer. So a caller who updates only the custom entry of a trait that is also a dependency still has the old definition in the dictionary, and `Distinct`, which keeps the first of several equals, may well go on returning the old one. Nothing signals that the work is half done.

The name is the right handle for this. The class itself identifies traits that way: `HasMoisture`, `HasTestWeight` and `HasWeight` each compare `t.Name` against a reserved name, and the duplicates in `AllTraits` are judged by name too. The SQLite storage also links templates to traits through the trait name. I therefore let the new operations take a name and compare it with the same plain `==` that the three properties use.

Those three properties repeat one expression with a different constant. Since I need a by-name question about data sources in the public surface anyway, I put it in `HasDataSource` and let the three call it. Their results stay identical, because the predicate over `DataSourcesAndDependencies.Keys` is the same one. `FindTrait` is the wider counterpart: it searches `AllTraits`, so it returns the very trait that a reader of that list gets for the name, or null.

Replacing a custom trait is simple, since a list slot can be assigned by index and the position survives. Replacing a data source is the awkward part, because a dictionary key cannot be exchanged in place. Removing the old key and adding the new one would work on the surface, but it leaves the enumeration order to whichever slot the dictionary reuses. It also depends on finding the old key by hash, which would fail if `Trait` hashes on values that were altered after insertion; whether it does still has to be checked.

So I convert all entries into a fresh dictionary first, then clear the field and add the converted entries back in the order they came. The field object itself stays the same. That matters because the constructor shares it with the public property, and the data sync code passes `template.DataSourcesAndDependencies` straight on into its own object. Assigning a new dictionary to the property would separate it from the field that `Equals` reads. Converting before clearing also means that an exception during conversion leaves the template as it was.

One conversion function serves both operations. For a replacement it returns the new trait when the name matches and the same trait otherwise; for a removal it returns null on a match, and null means the trait is dropped. I prefer this to two separate loops over the dictionary, because the treatment of keys and of dependency lists is then written once and cannot drift apart between replacing and removing.

Dependency lists are rebuilt with `ToList` rather than altered in place. The declared type is `IList<Trait>`, which an array also satisfies, and removing from an array throws. The cost is that someone who holds a reference to an inner list from before the call no longer sees later changes through it. I accept that, since the dictionary remains the place to ask, and the callers I know of reach the lists through the dictionary.

Take a template with data sources Weight, with dependency Yield, and Moisture, with no dependencies, and custom traits Height and Yield. Today, changing Yield means assigning into the list under Weight and into index 1 of `CustomTraits`; doing only the second leaves the old Yield under Weight. With the new code, `ReplaceTrait("Yield", newYield)` returns true, Weight holds `newYield`, the custom list is Height followed by `newYield`, and `FindTrait("Yield")` gives `newYield`.

On the same template, `RemoveTrait("Weight")` drops the Weight entry together with the Yield listed under it, because a dependency entry has no meaning without its source. The custom Yield is a separate choice by the user and stays, so `FindTrait("Yield")` still finds one. Moisture is untouched. `RemoveTrait("Yield")` instead would leave Weight with an empty list and the custom list with Height alone.

A replacement may carry a new name, which is how a trait gets renamed. The danger is a collision: renaming Yield to Height would give two different traits one name, and `AllTraits` would silently hide one. `ReplaceTrait` therefore returns false before touching anything when the new name differs and is already taken. `AddCustomTrait` refuses for the same reason. `CustomTraits.Add` stays open and unchecked, because the data sync code fills templates through it, so I note the difference in the property comments.

I return a bool instead of throwing. The setters here throw `TemplateException` with a text from `Resource`, but a missing name or a taken name is an ordinary answer for an editing screen, and a new message would need a resource entry outside this class. A caller that changes the name on the same `Trait` object beforehand gets false when asking with the old name, as no trait carries it any longer; the replacement has to be a separate object for a rename.

One odd case needs an answer. If two keys share a name but differ otherwise, which `Trait` equality probably allows, replacing that name maps both to the same key, and a plain `Add` would throw. The conversion notices the existing entry and joins both dependency lists, without repeating a name. That uses the same comparer as `AllTraits`, so I hold it in one static field; it is probably stateless, and being static it adds nothing to what serialization writes. Whether it ignores case should be checked, since `FindTrait` compares exactly.

Tests should pin the Yield example in all three places, key order and dependencies after replacing Weight, and the surviving custom Yield after removing Weight. They should also cover a refused rename onto Height and an unknown name, each returning false with the template still equal to an identical one. Finally, a reference to `DataSourcesAndDependencies` taken before a replacement should show the new key afterwards, which guards the decision to refill the dictionary instead of exchanging it.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A representation of a template that has a name, description, and trait list.
+    /// Traits can be found, replaced and removed by name, wherever in the template they are held.
     /// </summary>
     [Serializable]
     public class Template
@@ -20,6 +21,8 @@
         private string _description;
         private string _name;
 
+        private static readonly IEqualityComparer<Trait> NameComparer = new TraitNameEqualityComparer();
+
         private readonly List<Trait> _customTraits = new List<Trait>();
         private readonly Dictionary<Trait, IList<Trait>> _dataSourcesAndDependencies = new Dictionary<Trait, IList<Trait>>();
 
@@ -31,13 +34,15 @@
         {
             this.Name = name;
             // The public properties refer to the same backing collections, so changes through
-            // CustomTraits are seen by Equals, which reads the fields.
+            // CustomTraits are seen by Equals, which reads the fields. Edits by trait name change the
+            // same collections in place, so callers that hold them see those edits too.
             this.CustomTraits = _customTraits;
             this.DataSourcesAndDependencies = _dataSourcesAndDependencies;
         }
 
         /// <summary>
         /// The data source traits of the template and the traits that depend on each of them.
+        /// Direct changes are not checked for duplicate names; see ReplaceTrait and RemoveTrait.
         /// </summary>
         /// <remarks>Not logged.</remarks>
         [Destructurama.Attributed.NotLogged]
@@ -65,17 +70,17 @@
         /// <summary>
         /// Whether the template contains a moisture trait or not.
         /// </summary>
-        public bool HasMoisture => DataSourcesAndDependencies.Keys.Any(t => t.Name == ReservedTraits.Moisture);
+        public bool HasMoisture => HasDataSource(ReservedTraits.Moisture);
 
         /// <summary>
         /// Whether the template contains a test weight trait or not.
         /// </summary>
-        public bool HasTestWeight => DataSourcesAndDependencies.Keys.Any(t => t.Name == ReservedTraits.TestWeight);
+        public bool HasTestWeight => HasDataSource(ReservedTraits.TestWeight);
 
         /// <summary>
         /// Whether the template contains a weight or not.
         /// </summary>
-        public bool HasWeight => DataSourcesAndDependencies.Keys.Any(t => t.Name == ReservedTraits.Weight);
+        public bool HasWeight => HasDataSource(ReservedTraits.Weight);
 
         /// <summary>
         /// The name of the template.
@@ -131,16 +136,118 @@
                allTraits.AddRange(PostPlotTraits);
 
                // don't include duplicate trait names
-               return allTraits.Distinct(new TraitNameEqualityComparer()).ToList();
+               return allTraits.Distinct(NameComparer).ToList();
             }
         }
 
         /// <summary>
         /// An internal list of custom traits associated with this template.
+        /// Direct changes are not checked for duplicate names; AddCustomTrait and ReplaceTrait are.
         /// </summary>
         /// <remarks>Not logged.</remarks>
         [Destructurama.Attributed.NotLogged]
         public IList<Trait> CustomTraits { get; private set; }
+
+        #region Editing traits by name
+
+        /// <summary>
+        /// Whether a data source of the template has the given trait name or not.
+        /// </summary>
+        public bool HasDataSource(string name) => DataSourcesAndDependencies.Keys.Any(t => t.Name == name);
+
+        /// <summary>
+        /// Finds the trait that AllTraits holds under the given name, or null if there is none.
+        /// </summary>
+        public Trait FindTrait(string name) => AllTraits.FirstOrDefault(t => t.Name == name);
+
+        /// <summary>
+        /// Adds a custom trait at the end of the list, unless the template already has a trait with that name.
+        /// </summary>
+        /// <returns>Whether the trait was added or not.</returns>
+        public bool AddCustomTrait(Trait trait)
+        {
+            if(!(FindTrait(trait.Name) is null))
+            {
+                return false;
+            }
+            _customTraits.Add(trait);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every trait with the given name, whether it is a data source, a dependency or a custom trait.
+        /// Positions are kept, and a replaced data source keeps its dependencies.
+        /// </summary>
+        /// <param name="name">The current name of the trait.</param>
+        /// <param name="replacement">The new trait, which may have another name.</param>
+        /// <returns>False, with nothing changed, if the name is unknown or the new name is already taken.</returns>
+        public bool ReplaceTrait(string name, Trait replacement)
+        {
+            bool isRenamed = replacement.Name != name;
+            if(FindTrait(name) is null || (isRenamed && !(FindTrait(replacement.Name) is null)))
+            {
+                return false;
+            }
+
+            Func<Trait, Trait> replace = t => t.Name == name ? replacement : t;
+            RebuildDataSources(replace);
+            for(int i = 0; i < _customTraits.Count; i++)
+            {
+                _customTraits[i] = replace(_customTraits[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every trait with the given name. A removed data source takes the dependencies listed under it along;
+        /// the same traits stay where they are also held elsewhere in the template.
+        /// </summary>
+        /// <returns>Whether a trait was removed or not.</returns>
+        public bool RemoveTrait(string name)
+        {
+            if(FindTrait(name) is null)
+            {
+                return false;
+            }
+            RebuildDataSources(t => t.Name == name ? null : t);
+            _customTraits.RemoveAll(t => t.Name == name);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes every data source and dependency through the conversion; a null result drops the trait.
+        /// </summary>
+        private void RebuildDataSources(Func<Trait, Trait> convert)
+        {
+            // Keys cannot be exchanged in place, so all entries are converted first and then put
+            // back into the same dictionary in their old order.
+            var converted = new Dictionary<Trait, IList<Trait>>();
+            foreach(var kvp in _dataSourcesAndDependencies)
+            {
+                Trait dataSource = convert(kvp.Key);
+                if(dataSource is null)
+                {
+                    continue;
+                }
+
+                IEnumerable<Trait> dependencies = kvp.Value.Select(convert).Where(t => !(t is null));
+                IList<Trait> existing;
+                if(converted.TryGetValue(dataSource, out existing))
+                {
+                    // Two data sources have become the same trait, so their dependencies are joined.
+                    dependencies = existing.Concat(dependencies).Distinct(NameComparer);
+                }
+                converted[dataSource] = dependencies.ToList();
+            }
+
+            _dataSourcesAndDependencies.Clear();
+            foreach(var kvp in converted)
+            {
+                _dataSourcesAndDependencies.Add(kvp.Key, kvp.Value);
+            }
+        }
+
+        #endregion
 
         #region Comparisons
 
